Quest battles and bot presets in the battle visualization config can only be described entry by entry. Any key an entry leaves out falls straight to a hard-coded value, so a setting meant for every battle or bot has to be repeated in each record, and unknown battle names cannot be configured at all.

Let the server data carry optional QuestBattleDefaults and BotPresetDefaults sections that supply the missing keys. An entry's own values must always win, unknown battle names should follow the quest defaults, and data without these sections must behave exactly as it does now.

Each record here is built from its own section and nothing else. In BotPresetVisualization every read has a literal fallback: true for ShownOnMinimap, an empty AvatarName, 1 for ScaleMultiply, an empty ShipModel and 1 for Level. QuestBattleVisualization works the same way, with no hidden platforms, an empty background, no listed bans and false for DreadnoughtAllowed. There is no level between the entry and the literal, so a value shared by all battles can only be expressed by writing it into every battle.

The unknown-name case is stiffer still. The default quest record is built from a fresh, empty CommandData, so it always has no decorations, is never hidden and bans every dreadnought. The server has no way to influence it. That matters because real decisions rest on this record: the arena skips a battle by HideOnArena, and the captain alert tests BannedShips for whatever preset name it is given.

What I want is one optional section per record kind, sitting beside the existing ones at the top level of the data. QuestBattleDefaults fills gaps in quest battles, and BotPresetDefaults fills gaps in bot presets. The lookup order becomes the entry, then the shared section, then the same literal as today. These names have to be fixed in the request because whoever writes the server data must spell them exactly.

I considered passing an already built default record to each constructor and copying its fields when a key is missing. It reads well for bots, but it goes wrong for quest battles. BannedShips on a finished record already contains the dreadnoughts that were added because DreadnoughtAllowed was false. A battle that sets DreadnoughtAllowed to true and says nothing about BannedShips would inherit those dreadnoughts as if someone had listed them. Falling back on the raw CommandData keeps the written list and the automatic bans separate.

Another option is to put a reserved name inside QuestBattles, such as an entry called default. I don't like that, because the loop treats every key there as a battle name, so a reserved word could clash with a real preset and would also be stored as one. Separate top-level sections leave the meaning of the existing ones alone.

For simple values the fallback nests naturally: the default argument of the read on the entry is the same read on the shared section, which ends in the old literal. Lists need a small decision. I choose the source by ContainsKey and then call GetArray with null, as the code does now. A list on the entry therefore replaces the shared list as a whole, and an empty list is a way to clear it. Merging the two would leave a battle unable to lift a shared ban.

DreadnoughtAllowed needs care because false is meaningful. The entry's value is used if it has one, and the shared value applies only when the entry is silent. So a battle can say false under a shared true, or true under a shared false, and both come out as written. The loop that adds dreadnoughts afterwards stays as it is, including its duplicate check.

Take a quest battle whose data is just background set to nebula, with QuestBattleDefaults holding DreadnoughtAllowed true. Under the present lines the shared section is ignored, the read of DreadnoughtAllowed gives false, and every dreadnought type lands in BannedShips. Under the new lines DecorationsName is still nebula, DreadnoughtAllowed resolves to true, and BannedShips is empty. An unknown battle name with the same data gets empty decorations and an empty ban list, where today it gets all dreadnoughts banned.

For bots, take a preset with only AvatarName set to pirate, and BotPresetDefaults with ScaleMultiply 1.5 and Level 3. Today that preset has Scale 1 and StarbaseLevel 1. Afterwards it has Scale 1.5 and StarbaseLevel 3, keeps the pirate avatar, and is still shown on the minimap because neither section mentions that key. If the preset also states Level 1 itself, it stays at 1, since presence decides and not whether the value differs from the literal.

ShipModel has one corner worth stating. A name that is not a ShipType member becomes ShipType.NONE today. I keep that rule for the entry's own value, even if the shared section names a valid ship. Quietly swapping in the shared model would hide a typo, and an empty string gives a preset a deliberate way out of the shared model. The ship manager only overrides the ship type when it is not NONE, so this stays a sensible opt-out.

Unlisted bot presets should not change. BotPresetDefaults only completes presets that appear in BotPresets; it doesn't create records for other names. Callers such as the ship manager and the result view test the returned record against null, so inventing one for every player name would be a behaviour change nobody asked for. The comment by the new section reads should say so, because quest battles do have a default record and the difference is easy to miss.

Compatibility mostly comes down to the constructors. Both record classes have public constructors taking a single CommandData, and I keep those, delegating with an empty defaults object. Their results are what they were. With neither section in the data, the helper that reads an optional section also returns an empty CommandData, so every read ends in the old literal. Building the config from an empty JSON object, as an existing test does, takes exactly this path.

Several comments become false unless I touch them. The header says records fall back to defaults without mentioning the shared sections, the note by the default quest record says it is built from empty data, and the summary of BotPresetVisualization describes only the built-in fallbacks. The summary on GetBattleVisualization should also say where the default record gets its values. The null default for null data remains, and its sentence stays.

Tests should pin down the precedence: entry over shared section, shared section over literal, for at least one value of each kind. For quests I would check that an inherited ban list does not drag dreadnoughts into a battle that allows them, that an empty BannedShips clears the shared list, and that an unknown name follows QuestBattleDefaults. For bots, an unlisted preset must still give null, and an invalid ShipModel must still give NONE beside a valid shared one. One case without either section guards the old results. How CommandData treats a key that is present with a null value still has to be checked, though that question probably exists for the current sections as well.

@@ -2,8 +2,9 @@
  * Holds the battle visualization settings from server data and exposes the last one built through
  * the static Instance. It maps bot preset names and quest battle names to visualization records
  * and keeps a set of ship types that must not rotate. A default quest record is returned for
- * unknown battle names. The two record classes parse their own sections and fall back to defaults
- * for missing keys.
+ * unknown battle names. The two record classes parse their own sections. A key missing from a
+ * section is taken from the optional shared section, BotPresetDefaults or QuestBattleDefaults,
+ * and only then from the built-in default.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,19 @@
             _notRotatableShips = new List<ShipType>();
             return;
         }
+        // Both shared sections are optional. Without them the records use only their built-in
+        // defaults. BotPresetDefaults fills gaps in listed presets only: a bot preset that is not
+        // listed still has no record.
+        CommandData botPresetDefaults = GetOptionalSection(data, "BotPresetDefaults");
+        CommandData questBattleDefaults = GetOptionalSection(data, "QuestBattleDefaults");
         if (data.ContainsKey("BotPresets")) {
             CommandData botPresetsData = data.GetCommandData("BotPresets");
             // Dictionary.Add throws on duplicate keys, but keys from one data object are expected
             // to be distinct.
             foreach (string key in botPresetsData.GetKeys()) {
                 CommandData presetData = botPresetsData.GetCommandData(key);
-                BotPresetVisualization visualization = new BotPresetVisualization(presetData);
+                BotPresetVisualization visualization =
+                    new BotPresetVisualization(presetData, botPresetDefaults);
                 _botPresetVisualizations.Add(key, visualization);
             }
         }
@@ -50,13 +57,15 @@
             CommandData questBattlesData = data.GetCommandData("QuestBattles");
             foreach (string key in questBattlesData.GetKeys()) {
                 CommandData presetData = questBattlesData.GetCommandData(key);
-                QuestBattleVisualization visualization = new QuestBattleVisualization(presetData);
+                QuestBattleVisualization visualization =
+                    new QuestBattleVisualization(presetData, questBattleDefaults);
                 _questBattleVisualizations.Add(key, visualization);
             }
         }
-        // Built from empty data, so it has no decorations, is never hidden, and bans every
+        // Built from the shared quest section alone, so unknown battle names follow it too. When
+        // that section is absent, the record has no decorations, is never hidden, and bans every
         // dreadnought, because DreadnoughtAllowed defaults to false.
-        _defaultVisualization = new QuestBattleVisualization(new CommandData());
+        _defaultVisualization = new QuestBattleVisualization(questBattleDefaults);
         _notRotatableShips = new List<ShipType>();
         // Strings that do not name a ShipType member are skipped instead of failing the whole
         // config.
@@ -87,8 +96,20 @@
     }
 
     /// <summary>
-    /// A null, empty or unknown name returns the default record. When the config was built with
-    /// null data, that default is itself null.
+    /// Returns empty data for a missing section, so that every read from it yields the fallback
+    /// given by the reader.
+    /// </summary>
+    private static CommandData GetOptionalSection(CommandData data, string key) {
+        if (data.ContainsKey(key)) {
+            return data.GetCommandData(key);
+        }
+        return new CommandData();
+    }
+
+    /// <summary>
+    /// A null, empty or unknown name returns the default record, which carries the values of the
+    /// QuestBattleDefaults section where the data has one. When the config was built with null
+    /// data, that default is itself null.
     /// </summary>
     public QuestBattleVisualization GetBattleVisualization(string presetName){
         if (!string.IsNullOrEmpty(presetName) && _questBattleVisualizations.ContainsKey(presetName)) {
@@ -111,8 +132,10 @@
     }
 }
 /// <summary>
-/// Visualization for a bot preset. Missing keys default to shown on the minimap, an empty avatar,
-/// scale 1 and level 1. A ship model name that is not a ShipType member becomes ShipType.NONE.
+/// Visualization for a bot preset. A missing key is read from the shared defaults. A key missing
+/// there too defaults to shown on the minimap, an empty avatar, scale 1 and level 1. A ship model
+/// name that is not a ShipType member becomes ShipType.NONE, even when the shared defaults name a
+/// valid one.
 /// </summary>
 public class BotPresetVisualization {
     public readonly string AvatarSpriteName;
@@ -120,37 +143,59 @@
     public readonly ShipType ShipType;
     public readonly float Scale;
     public readonly int StarbaseLevel;
-    public BotPresetVisualization(CommandData data) {
-        ShownOnMinimap = data.GetBool("ShownOnMinimap", true);
-        AvatarSpriteName = data.GetString("AvatarName", string.Empty);
-        Scale = data.GetFloat("ScaleMultiply", 1);
-        string shipTypeString = data.GetString("ShipModel", string.Empty);
+
+    /// <summary>
+    /// Uses only the built-in defaults for missing keys.
+    /// </summary>
+    public BotPresetVisualization(CommandData data) : this(data, new CommandData()) {
+    }
+
+    /// <summary>
+    /// A key present in data always wins over the same key in defaults.
+    /// </summary>
+    public BotPresetVisualization(CommandData data, CommandData defaults) {
+        ShownOnMinimap = data.GetBool("ShownOnMinimap", defaults.GetBool("ShownOnMinimap", true));
+        AvatarSpriteName = data.GetString("AvatarName",
+            defaults.GetString("AvatarName", string.Empty));
+        Scale = data.GetFloat("ScaleMultiply", defaults.GetFloat("ScaleMultiply", 1));
+        string shipTypeString = data.GetString("ShipModel",
+            defaults.GetString("ShipModel", string.Empty));
         if(Enum.IsDefined(typeof(ShipType), shipTypeString)) {
             ShipType = (ShipType) Enum.Parse(typeof(ShipType), shipTypeString);
         } else {
             ShipType = ShipType.NONE;
         }
-        StarbaseLevel = data.GetInt("Level", 1);
+        StarbaseLevel = data.GetInt("Level", defaults.GetInt("Level", 1));
     }
 }
 /// <summary>
 /// Visualization for a quest battle: whether it is hidden on the arena, its background decorations,
-/// and the ship types banned from it.
+/// and the ship types banned from it. A key missing from the battle is read from the shared
+/// defaults before the built-in default applies.
 /// </summary>
 public class QuestBattleVisualization {
     public readonly bool HideOnArena;
     public readonly string DecorationsName;
     public readonly ReadonlyList<ShipType> BannedShips;
 
-    public QuestBattleVisualization(CommandData data) {
-        ArrayList platformNames = data.GetArray("HiddenOnArenaOnPlatforms", null);
+    /// <summary>
+    /// Uses only the built-in defaults for missing keys.
+    /// </summary>
+    public QuestBattleVisualization(CommandData data) : this(data, new CommandData()) {
+    }
+
+    /// <summary>
+    /// A key present in data always wins over the same key in defaults.
+    /// </summary>
+    public QuestBattleVisualization(CommandData data, CommandData defaults) {
+        ArrayList platformNames = GetArrayOrShared(data, defaults, "HiddenOnArenaOnPlatforms");
         // Hidden only when the current Application.platform name, as a string, appears in the
         // list.
         HideOnArena = platformNames != null && platformNames.Contains(Application.platform.ToString());
-        DecorationsName = data.GetString("background",string.Empty);
+        DecorationsName = data.GetString("background", defaults.GetString("background", string.Empty));
         List<ShipType> bannedShips = new List<ShipType>();
         BannedShips = new ReadonlyList<ShipType>(bannedShips);
-        ArrayList bannedShipsStrings = data.GetArray("BannedShips", null);
+        ArrayList bannedShipsStrings = GetArrayOrShared(data, defaults, "BannedShips");
         if (bannedShipsStrings != null) {
             // Unknown names and repeated names are skipped, so each banned type appears only once.
             foreach (string shipTypeString in bannedShipsStrings) {
@@ -164,9 +209,12 @@
                 bannedShips.Add(shipType);
             }
         }
-        // Unless dreadnoughts are explicitly allowed, every ShipType that ShipBase treats as a
-        // dreadnought is added to the ban list, without duplicates.
-        bool dreadnoughtsAllowed = data.GetBool("DreadnoughtAllowed", false);
+        // Unless dreadnoughts are explicitly allowed, by the battle or, when it does not say, by
+        // the shared defaults, every ShipType that ShipBase treats as a dreadnought is added to
+        // the ban list, without duplicates. A ban list taken from the shared defaults holds only
+        // the names written there, so it does not bring these automatic bans with it.
+        bool dreadnoughtsAllowed = data.GetBool("DreadnoughtAllowed",
+            defaults.GetBool("DreadnoughtAllowed", false));
         if (dreadnoughtsAllowed == false) {
             foreach (ShipType item in Enum.GetValues(typeof(ShipType))) {
                 if (!ShipBase.IsDreadnought(item)) {
@@ -179,4 +227,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// A list present in data replaces the shared one as a whole, so an empty list clears it.
+    /// Returns null when neither has the key.
+    /// </summary>
+    private static ArrayList GetArrayOrShared(CommandData data, CommandData defaults, string key) {
+        CommandData source = data.ContainsKey(key) ? data : defaults;
+        return source.GetArray(key, null);
+    }
 }
